On an account page nested below a sidebar entry, such as a single member's page under Members, the account sidebar marks no entry at all, so users lose track of which section they are in. The owning entry should be highlighted and announced as current there, yet stay distinguishable from being on the entry's own page. "My Account" must not light up on every account page.

Current compares the request path with an entry's Href by equality and returns "page" or null, and the link is a NavLink with NavLinkMatch.All. Both tests ask whether this is exactly the entry's page. Nothing asks whether the page belongs to the entry's section. For the path "account/members/42", equality fails for every entry in the table, so each link gets a null aria-current and All gives none of them the active class. The sidebar then looks as if the user were nowhere in it.

I want a second, weaker state. ARIA allows aria-current to be "true" for the current item in a set, while "page" means the link points at the page being shown. So Current keeps returning "page" on an exact match and gains "true" for a path beneath the entry. With that, "account/members/42" yields "true" for Members and null for Usage, while "account/members" still yields "page" as it does now. For sighted users the link also needs the active class in the new state, so the class string depends on the same value, computed once per item.

The obvious alternative is to switch NavLink to prefix matching for the nested entries. I decide against it because, as far as I know, recent versions of NavLink write their own aria-current of "page" whenever they consider themselves active, which would overwrite the "true" I am after. Keeping All and passing "active", NavLink's default active class name, avoids that clash. On an exact match the passed class stays the plain one, so NavLink's own handling there is untouched.

The root entry is the awkward case: every other Href in the table starts with "account/", so a plain prefix rule would mark My Account alongside Members. I flag that entry explicitly in the table instead of inferring it from the shape of its Href, since the exception then sits where someone adding an entry will see it. An account path that no entry owns, say "account/other", still marks nothing, which is honest. The prefix test includes the slash, so "account/usage-export" does not count as lying beneath "account/usage". It ignores case like the equality test, and it works on the path already stripped of query, fragment and trailing slash, so "Account/Members/42/?tab=2" behaves like its plain form.

The layout opens this component without parameters, and that needs no change. Tests should pin "page" on "account/members", "true" plus the active class on "account/members/42", null for the root entry on both, and null for Usage on "account/usage-export". One thing still to check is whether any stylesheet rule selects on aria-current being "page"; such a rule would not apply to the new state, though the active class probably covers the look. The class is also only as fresh as the last render of this component, the same as aria-current today.

@@ -23,7 +23,7 @@
     /// </summary>
     private static readonly Item[] Items =
     [
-        new("account",               "My Account",      "bi-person-circle"),
+        new("account",               "My Account",      "bi-person-circle", IsRoot: true),
         new("account/members",       "Members",         "bi-people"),
         new("account/usage",         "Usage",           "bi-bar-chart"),
         new("account/api-keys",      "API keys",        "bi-key"),
@@ -31,8 +31,9 @@
     ];
 
     /// <summary>
-    /// Returns "page" only on an exact, case-insensitive path match, otherwise null. A null
-    /// attribute value makes Blazor leave aria-current off the link entirely.
+    /// Returns "page" on an exact, case-insensitive path match, "true" when the path lies beneath
+    /// a non-root entry, otherwise null. A null attribute value makes Blazor leave aria-current off
+    /// the link entirely.
     /// </summary>
     private string? Current(Item item)
     {
@@ -42,12 +43,25 @@
         // never affect the match.
         var path = Nav.ToBaseRelativePath(Nav.Uri)
             .Split('?', '#')[0].TrimEnd('/');
-        // Equality is used, not a prefix test. So "account" is current only on the account root,
-        // not on "account/members".
-        return path.Equals(item.Href, StringComparison.OrdinalIgnoreCase) ? "page" : null;
+        // The entry's own page is matched by equality, so "page" never lands on a parent entry.
+        if (path.Equals(item.Href, StringComparison.OrdinalIgnoreCase))
+        {
+            return "page";
+        }
+
+        // Every account page lies beneath the root entry, so that entry is left out here.
+        // Otherwise "account" would be marked on "account/members" too. The '/' keeps a longer
+        // sibling name such as "account/usage-export" from counting as beneath "account/usage".
+        var beneath = !item.IsRoot
+            && path.StartsWith(item.Href + "/", StringComparison.OrdinalIgnoreCase);
+        return beneath ? "true" : null;
     }
 
-    private sealed record Item(string Href, string Label, string Icon);
+    /// <summary>
+    /// IsRoot marks the entry whose Href is the parent path of all the others. It is current only
+    /// on its own page.
+    /// </summary>
+    private sealed record Item(string Href, string Label, string Icon, bool IsRoot = false);
 
     /// <summary>
     /// Sequence numbers are fixed per source position. Frames emitted inside the loop reuse 15–30
@@ -83,7 +97,11 @@
             builder.OpenElement(15, "li");
             builder.AddAttribute(16, "class", "nav-item");
             builder.OpenComponent<NavLink>(17);
-            builder.AddComponentParameter(18, "class", "nav-link sidebar-link");
+            // On a page beneath the entry NavLink does not see a match, so its default active
+            // class name is passed in here. On the entry's own page NavLink adds it itself.
+            var current = Current(item);
+            builder.AddComponentParameter(18, "class",
+                current == "true" ? "nav-link sidebar-link active" : "nav-link sidebar-link");
             builder.AddComponentParameter(19, "href", item.Href);
             // All makes NavLink apply its active class only when the whole URL matches. With the
             // default prefix matching, the "account" link would also be active on every account
@@ -92,7 +110,7 @@
             builder.AddComponentParameter(21, "title", item.Label);
             // Passed as an extra attribute that NavLink forwards to its anchor. The value is
             // computed by Current at render time.
-            builder.AddComponentParameter(22, "aria-current", Current(item));
+            builder.AddComponentParameter(22, "aria-current", current);
             builder.AddComponentParameter(23, nameof(NavLink.ChildContent), (RenderFragment)(link =>
             {
                 link.OpenElement(24, "i");
